The served-page tests accept results they should reject. A popup counts as good whenever its row ID fits, even if the panel it opens is missing from the page or belongs to the other list. The cache reload check can miss a second failing provider, and it stops at the reply without asking whether the mini dashboard still shows the same content. The read-back page passes even with the other employee number in front of the expected one. Tighten these checks and cover the dashboard after a reload, keeping every present expectation.

The mini dashboard checks pull text out of served HTML through Matches, which hands back only the first capture group of each match. That shapes what the tests can notice. The registerPopup pattern describes two IDs, the row and the panel, but captures only the row, so the panel ID has to look right and is then thrown away. A popup whose panel does not exist would do nothing useful for the user, and the test would still pass.

Take a call registering 'repTasks_ctl00_pnlRow_0' with 'repRequests_reqList_0_pnl_0'. Today the row ID lands in popups, equals the entry in rows, and nothing else is asked. With the new lines the panel ID is captured as well: it must occur as an id attribute in the same HTML, and its leading segment must equal that of the row at the same position. Here that compares repTasks with repRequests and fails. I compare only the leading segment, because the digits in the two kinds of ID need not correspond, and I have no ground for demanding that they do.

To get at the second group I give Matches an optional group number that defaults to 1. Existing calls keep their meaning, and rows, popups and panels all come back as plain string arrays in document order. The alternative is a separate Regex loop inside the popup test building pairs, but that would be a second way of reading the page next to the helper that already exists for it. Since popups and panels come from the same pattern over the same HTML, their positions line up by construction.

The reload check has a subtler hole. Its pattern lets the details in parentheses run over anything but a semicolon up to the closing tag. If two errors were ever joined by something else, as in "Error: Retrieving data from HR failed. (timeout), Error: Retrieving data from TA failed. (timeout)", the whole string would still match, because the second error is swallowed as detail. Collecting every provider named in a "Retrieving data from ... failed." message gives HR and TA for that string, which is not the single HR expected. For a reply with only the HR error it gives exactly HR. I keep the present pattern too, since it also pins the shape of the string.

A correct reply still says nothing about what the user sees afterwards. A reload that drops a list or doubles its entries could answer with just the HR error. So I want a case that fetches the page, reloads, fetches again, and compares the counts, the headers, the task links, the row IDs and the popup registrations. Comparing raw HTML would be shorter, but a served page may well carry values that differ per request, and a failure there would tell little. Comparing the extracted parts keeps the question to what the lists show.

Two empty arrays are equal, so a changed markup could turn that comparison into nothing. Each part must therefore be non-empty before it is compared. I leave fixed expectations out of this case: the header and link tests already hold the literal values, and repeating them would mean two places to adjust whenever the stub data changes. The case does rely on the stub systems giving the same answers on both fetches, which is probably so given that the existing tests expect fixed values.

This comparison needs the same patterns as the header, link and popup tests. Long escaped strings copied into two tests would drift apart, so they become named constants near the helper, and the existing tests read through them. The header, link and row expressions keep their text. The popup expression changes only by the extra parentheses around the panel ID, so it matches the same calls as before.

The last gap is in the read-back page. The check for "012345 - ERP roles - Q3 review" is a substring test, and the string "012346, 012345 - ERP roles - Q3 review" contains it. The comment above promises only 012345 for that review. I add a negative match for 012346 followed by the review title within one run of text, stopping at a tag or line break. The reversed pair now fails, while 012346 elsewhere on the page remains allowed, since the comment speaks of this review alone.

What I still have to confirm by running the suite is that every popup panel really is rendered with its ID in the served HTML. The pattern suggests client IDs, so it probably is; if one is not, that is a popup without content and worth knowing about.

@@ -15,10 +15,18 @@
         private readonly WebFixture _web;
         public WebTests(WebFixture web) { _web = web; }
 
-        private static string[] Matches(string html, string pattern)
+        // The parts of the mini dashboard that the tests read. The popup pattern captures the row ID
+        // first and the ID of the panel that the popup opens second.
+        private const string CountPattern = "<span id=\"lbl(?:Task|Request)Cnt\">\\((\\d+)\\)</span>";
+        private const string HeaderPattern = "class=\"dbSubHdr\">([^<]*)<";
+        private const string TaskLinkPattern = "id=\"repTasks_ctl\\d+_hlLink_\\d+\"[^>]*><div class=\"dbLeftLong\">([^<]*)<";
+        private const string RowPattern = "<div id=\"(rep(?:Tasks|Requests)_ctl\\d+_pnlRow_\\d+)\">";
+        private const string PopupPattern = "BpmDa\\.current\\.registerPopup\\('(rep\\w+_pnlRow_\\d+)', '(rep\\w+_reqList_\\d+_pnl_\\d+)', false\\);";
+
+        private static string[] Matches(string html, string pattern, int group = 1)
         {
-            // Returns the first capture group of every match, in document order.
-            return Regex.Matches(html, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Returns one capture group of every match, the first by default, in document order.
+            return Regex.Matches(html, pattern).Cast<Match>().Select(m => m.Groups[group].Value).ToArray();
         }
 
         [Fact]
@@ -32,10 +40,10 @@
             // The first seven headers follow the task order the fixture set (ALF, SNOW, TA, CMA,
             // SAPC, SPT, ISC); the last two belong to the requests list.
             Assert.Equal(new[] { "Alfresco", "ServiceNow", "BPM", "Fusion", "SAP Concur", "SailPoint", "Interview Scoring", "ServiceNow", "BPM" },
-                Matches(html, "class=\"dbSubHdr\">([^<]*)<"));
+                Matches(html, HeaderPattern));
             // TA is always grouped, by link too: its two IT Access tasks stand in two rows.
             Assert.Equal(new[] { "Document Approval", "Policy Approval", "Approvals", "New Starter", "IT Access", "IT Access" },
-                Matches(html, "id=\"repTasks_ctl\\d+_hlLink_\\d+\"[^>]*><div class=\"dbLeftLong\">([^<]*)<").Take(6));
+                Matches(html, TaskLinkPattern).Take(6));
             Assert.Contains("href=\"http://127.0.0.1:18461/ui/dashboard/mytasks\"", html);
         }
 
@@ -46,10 +54,15 @@
 
             // Every task and request row panel must have a popup registered under the same ID and
             // in the same order; 17 rows are expected.
-            var rows = Matches(html, "<div id=\"(rep(?:Tasks|Requests)_ctl\\d+_pnlRow_\\d+)\">");
-            var popups = Matches(html, "BpmDa\\.current\\.registerPopup\\('(rep\\w+_pnlRow_\\d+)', 'rep\\w+_reqList_\\d+_pnl_\\d+', false\\);");
+            var rows = Matches(html, RowPattern);
+            var popups = Matches(html, PopupPattern);
             Assert.Equal(17, rows.Length);
             Assert.Equal(rows, popups);
+
+            // The panel that a popup opens must be on the page, and in the same list as its row.
+            var panels = Matches(html, PopupPattern, 2);
+            Assert.All(panels, panel => Assert.Contains("id=\"" + panel + "\"", html));
+            Assert.Equal(rows.Select(id => id.Split('_')[0]), panels.Select(id => id.Split('_')[0]));
         }
 
         [Fact]
@@ -62,6 +75,24 @@
             // HR has no server here, so its entry in the reply is the error string followed by
             // details in parentheses.
             Assert.Matches("<string[^>]*>Error: Retrieving data from HR failed\\. \\([^;]*\\)</string>", reply);
+            // No other provider may be reported as failed, not even inside those details.
+            Assert.Equal(new[] { "HR" }, Matches(reply, "Retrieving data from (.+?) failed\\."));
+        }
+
+        [Fact]
+        public void CacheData_LeavesTheMiniDashboardAsItWas()
+        {
+            string before = _web.Get("MiniDashboard.aspx");
+            _web.Post("Caching.asmx/CacheData");
+            string after = _web.Get("MiniDashboard.aspx");
+
+            // Each part must be found at all, or two empty results would pass as equal.
+            foreach (string pattern in new[] { CountPattern, HeaderPattern, TaskLinkPattern, RowPattern, PopupPattern })
+            {
+                var shown = Matches(before, pattern);
+                Assert.NotEmpty(shown);
+                Assert.Equal(shown, Matches(after, pattern));
+            }
         }
 
         [Fact]
@@ -70,7 +101,10 @@
             // Test.aspx shows the review with both employee numbers, and Test2.aspx shows the same
             // review with only 012345.
             Assert.Contains("012345, 012346 - ERP roles - Q3 review", _web.Get("Test.aspx"));
-            Assert.Contains("012345 - ERP roles - Q3 review", _web.Get("Test2.aspx"));
+            string readBack = _web.Get("Test2.aspx");
+            Assert.Contains("012345 - ERP roles - Q3 review", readBack);
+            // The text above would also be found behind a leading 012346.
+            Assert.DoesNotMatch("012346[^<\\r\\n]*ERP roles - Q3 review", readBack);
         }
     }
 }
